A constant argument to EXP is never checked, although the class already carries limits for it. EXPD with an out-of-range constant is rejected while the program is being checked, but EXP with a constant far too large for the result goes through silently, so the author learns of it only on the controller, if at all. An EXP call whose constant argument lies outside -85 to 86 should be reported and fail semantics exactly as an out-of-range EXPD call does, which includes being left without a return type. EXP calls inside the limits or with variable arguments, and all EXPD calls, should behave as before.

The class holds two pairs of bounds, m_ExpMin and m_ExpMax at -85 and 86, and m_ExpDMin and m_ExpDMax at -36 and 37. Only the second pair is handed to IsParameterValueWithinRange, and only when the name equals "EXPD". The comment on the first pair admits as much: the constants are named after EXP, but EXPD is the only one checked. So the limits for EXP are written down and nothing enforces them.

The numbers make sense as limits for a 32-bit REAL result. The base e raised to 86 is roughly 2.2e37 and raised to 87 is still representable, so 86 is a slightly cautious whole-number ceiling, and -85 sits in the same way above the smallest normal value. EXPD works to base 10, which is why its pair is so much narrower. I take both pairs as they stand and do not tune them; what is missing is the use of the first one, not a better number.

Take EXP with the constant 100. The upper-cased name is "EXP", Equals("EXPD") is false, and the range check is skipped, so the call is not rejected for its argument. With the new lines the name enters the shared branch, the bounds are -85 and 86, and 100 is above the upper one, so the range check fails and the method returns at the same point as for EXPD. EXPD with 40 is measured against -36 and 37 both before and after, and is rejected both times.

The simplest route would be another branch for EXP beside the EXPD one, but that repeats fetching the parameter list, the check and the early return just to swap two constants. Widening the comparison to anything that starts with "EXP" would be worse, because it would apply a single pair to both functions: EXP with 50 is perfectly fine, yet it would fail against 37. I prefer one branch for the two names and a small private method, IsExponentWithinRange, that picks the pair by name and runs the existing check.

That method must not keep anything between calls. The object is created once and put in a map under StandardFunctionCategory.LogarithmicFunction, so the same instance presumably serves many calls. Holding the chosen bounds in locals and passing the name in keeps it free of state, and the parameterless construction used for the map is unaffected.

I keep the outcome of a failure the same for both functions. The comment in the branch says that returning there skips setting the return type, so a rejected call is left without one. An EXP call with a bad constant therefore now ends in that state too, where today it can go on to SetReturnType. That is a visible difference, but it is the one wanted: giving EXP a softer failure than EXPD would only create a new inconsistency. The error itself comes from the existing check; its wording is probably general enough for EXP, which is worth a quick look.

There is one new demand on the input. The check reads the first element of the parameter list without looking at the count, and until now EXP never reached that read. The existing comment already assumes at least one parameter for the checked functions, and EXP takes an argument just as EXPD does, so the same assumption probably holds. I reword the comment so that it says EXP relies on it as well. It also has to be confirmed that EXP is mapped to the logarithmic category; I expect so, given the constants, but otherwise the new branch would never run.

The bounds are REAL bounds, so for a call evaluated in a wider floating type they would be stricter than necessary. The EXPD branch does not distinguish types either, and treating EXP differently would be a separate decision about both functions. I leave that alone and describe in the comments which pair belongs to which function and base, so that anyone revisiting the limits later does not have to guess.

Tests should pin the edges, since the bounds are documented as inclusive: EXP with 86 and with -85 passes, while 87 and -86 is reported and DoSemantics returns false. EXP with 50 should pass and EXPD with 50 should fail, which catches the two pairs being mixed up. A lower-case exp and a quoted "EXP" should be caught like the plain spelling, because the name is trimmed and upper-cased before the comparison. Finally, EXP with a variable argument should still pass, as the check is meant to judge constants only.

@@ -11,18 +11,22 @@
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.SubRoutines
 {
     /// <summary>
-    /// Semantic checks for calls to EXPD, LN and LOG, plus setting the call's return type where the
+    /// Semantic checks for calls to EXP, EXPD, LN and LOG, plus setting the call's return type where the
     /// common type mechanism does not decide it.
     /// </summary>
     internal sealed class StandardLogarithmicFunctionCall : StandardFunctionCall
     {    
         /// <summary>
-        /// Inclusive bounds handed to the range check for EXPD; this pair and the next pair of
-        /// constants are named after EXP but only EXPD is checked in this method.
+        /// Inclusive bounds handed to the range check for a constant argument of EXP (base e),
+        /// chosen so that the result still fits into a REAL.
         /// </summary>
         private const long m_ExpMin = -85;
         private const long m_ExpMax = 86;
 
+        /// <summary>
+        /// Inclusive bounds handed to the range check for a constant argument of EXPD (base 10);
+        /// they are narrower than those of EXP because the base is larger.
+        /// </summary>
         private const long m_ExpDMin = -36;
         private const long m_ExpDMax = 37;
 
@@ -39,14 +43,13 @@
             // Quotes are trimmed and the name upper-cased with the invariant culture, so "expd"
             // and "\"EXPD\"" both match the literal comparisons below.
             string name = symbol.BasicInfo.DisplayName.Trim('"').ToUpper(CultureInfo.InvariantCulture);
-            // The comparisons below read parameterList[0] without a count check, so these calls
-            // are expected to carry at least one parameter by this point.
-            if (name.Equals("EXPD"))
+            // The checks below read the first parameter without a count check, so these calls,
+            // EXP included, are expected to carry at least one parameter by this point.
+            if ((name.Equals("EXP")) || (name.Equals("EXPD")))
             {
-                //Get parameter List
-                List<ISCLNode> parameterList = GetParametersList(subNode);
                 //report error if the parameter is a constant and its value is not within the range
-                if (false == IsParameterValueWithinRange(semanticManager, parameterList[0], m_ExpDMin, m_ExpDMax))
+                //of the called function
+                if (false == IsExponentWithinRange(semanticManager, subNode, name))
                 {
                     // Returning here skips setting the return type, so a call with an out-of-range
                     // constant is left without one.
@@ -76,5 +79,27 @@
 
             return isSemanticsCompleted;
         }
+
+        /// <summary>
+        /// Runs the range check on the argument of EXP or EXPD with the bounds of that function.
+        /// </summary>
+        /// <param name="semanticManager">Semantic manager handed on to the range check</param>
+        /// <param name="subNode">Ident node of the call</param>
+        /// <param name="name">Trimmed, upper-case function name, either EXP or EXPD</param>
+        /// <returns>false if the argument is a constant outside the bounds</returns>
+        private bool IsExponentWithinRange(ISemanticManager semanticManager, ISCLIdent subNode, string name)
+        {
+            long lowerBound = m_ExpMin;
+            long upperBound = m_ExpMax;
+            if (name.Equals("EXPD"))
+            {
+                lowerBound = m_ExpDMin;
+                upperBound = m_ExpDMax;
+            }
+
+            //Get parameter List
+            List<ISCLNode> parameterList = GetParametersList(subNode);
+            return IsParameterValueWithinRange(semanticManager, parameterList[0], lowerBound, upperBound);
+        }
     }
 }
